The dispatcher's handling of payload types is harder to follow than the rules behind it. An event registered without a payload is recorded under a stand-in type, so receiving has to run an inheritance test to find out whether there is a payload at all. It also looks up the same entry again and again inside nested conditions. Typed registration and the injected registry property spell out simple steps at length. Please simplify this bookkeeping so that "registered without a payload" is stated directly. Registration precedence, ignored events, broadcasts, logging and the public members must behave as they do today.

The map eventTypes has to answer two questions when an event arrives: whether the event is registered, and which payload type it carries, if any. Today an event without a payload is stored with typeof(object). That value looks like a real type, but it only serves as a marker. ReceiveEvent therefore cannot read the answer directly, and asks whether SerializableBase is assignable from the recorded type.

That inheritance test suggests a case that cannot occur. The typed RegisterCommand constrains T to SerializableBase, so every typeof(T) it stores passes the test. The only other value written is typeof(object), which fails it. The test is really a check for the marker, and a reader has to study both registration methods to discover that. Storing null for "no payload type" and comparing with null says the same thing in the place where the decision is made.

I considered leaving events without a payload out of the map altogether, so that a missing key would mean "no payload". That would merge two cases that ReceiveEvent keeps apart today. An event with the marker is broadcast without an argument, while an event that is absent from the map is silently ignored. Keeping the key with a null value preserves that distinction, and it avoids a second collection that would have to stay in step with the first.

The distinction also decides how the lookup must be written. TryGetValue returns true for a key whose value is null, so its return value answers the registration question and the out value answers the payload question. Checking only the out value would be wrong, because an unregistered event also leaves it null. I therefore keep two separate guards: return when the key is missing, then broadcast without an argument and return when the type is null. The remaining code handles only events with a payload, and it no longer needs to sit two levels deep.

The repeated lookups go away at the same time. For a typed event, the present method calls ContainsKey and then reads eventTypes[networkEvent] three times: for the inheritance test, for Activator.CreateInstance and for the log text. I do not expect a noticeable speed gain from a single read. The benefit is that one local, payloadType, is clearly the type that is tested, constructed and logged.

Take an event E registered with a payload class P that derives from SerializableBase and has a public constructor taking a byte array. Under the present lines, ContainsKey returns true, the inheritance test returns true, a P is built from the bytes, senderPlayerId is set, the type is logged and the P is broadcast. Under the new lines, TryGetValue returns true with payloadType equal to P, both guards are passed, and the same steps follow in the same order. The order matters, because a failure in construction or in IndexOf must still happen before the log call and before the broadcast.

Now take an event F registered only through the untyped method. Today its entry is typeof(object), the inheritance test returns false and Broadcast receives the event alone. With the new lines its entry is null, so the second guard makes that same call and returns. For an event G that was never registered, ContainsKey returns false today and nothing happens. TryGetValue also returns false for G, and the method returns at the first guard.

Registration precedence must survive the change of marker. The untyped method adds an entry only when the key is absent, and that condition stays, so a typed registration followed by an untyped one still leaves the payload type in place. In the opposite order, the typed method finds the marker and overwrites it. Its if and else branches both end with typeof(T) stored under the key, which is exactly what the Dictionary indexer's setter does whether or not the key exists. One assignment is enough, and I want its comment to say that a null entry is replaced too.

Construction needs a little care. The present code converts the result of CreateInstance with "as" and then immediately sets senderPlayerId, so a failed conversion would show up as a null reference. With the generic constraint and the null guard, payloadType is always a SerializableBase type, so a direct cast states the expectation honestly and succeeds for every type that can be recorded. I keep the explicit object array around data, so the constructor is selected with the same single argument. A payload type without a suitable public constructor still gives a MissingMethodException, and the comment that says so remains correct.

The Serializer property is another piece of state written out at length: a private field, a getter that returns it and a setter that assigns it. An auto-property with a private getter does the same work. The Inject attribute, the property name, its type and the public setter all have to stay, because NetworkEventDispatcher is bound in a container as the implementation of NetworkEventSender, and the container probably fills the property through that attribute. The backing field is private, so no other class can refer to it by name in ordinary code.

Two documentation comments depend on the old marker. The class summary says that the argument is omitted when the recorded type is not a SerializableBase, and the comment on eventTypes names typeof(object). Both would mislead the next reader, so they have to describe registration without a payload type and the null value instead. The statement that ReceiveEvent ignores events outside the map remains accurate, and it becomes more important now that null is a legitimate value inside it.

Tests should pin down the three outcomes of ReceiveEvent: a typed event broadcasts a payload with the sender's index, an untyped event broadcasts without an argument, and an unregistered event does nothing. They should also register both kinds for one event in each order and check that the payload type wins both times. Two typed registrations for the same event should decode with the later type. Since null now marks a registered event, the contrast between the untyped case and the unregistered case is the most valuable one, because a careless later simplification could easily merge them.

@@ -4,7 +4,7 @@
 /// RegisterCommand maps an event to a command and records the payload type for that event, and
 /// SendEvent serializes a payload and passes the bytes to the router. ReceiveEvent looks up the
 /// recorded type, builds a payload from the bytes, tags it with the sender's index and broadcasts
-/// it. When the recorded type is not a SerializableBase, it broadcasts with no argument.
+/// it. When the event was registered without a payload type, it broadcasts with no argument.
 /// </summary>
 internal sealed class NetworkEventDispatcher : global::NetworkEventSender
 {
@@ -13,25 +13,13 @@
 	private global::EventRouterClientUnity eventRouter;
 
 	/// <summary>
-	/// Maps each event to its payload type; typeof(object) marks an event registered without one.
+	/// Maps each event to its payload type; null marks an event registered without one.
 	/// ReceiveEvent ignores events that are not in this map.
 	/// </summary>
 	private readonly global::System.Collections.Generic.Dictionary<global::NetworkEvents.NetworkEvent, global::System.Type> eventTypes = new global::System.Collections.Generic.Dictionary<global::NetworkEvents.NetworkEvent, global::System.Type>();
 
-	private global::ObjectIndexRegistry objectIndexRegistry;
-
 	[global::Svelto.IoC.Inject]
-	public global::ObjectIndexRegistry Serializer
-	{
-		private get
-		{
-			return this.objectIndexRegistry;
-		}
-		set
-		{
-			this.objectIndexRegistry = value;
-		}
-	}
+	public global::ObjectIndexRegistry Serializer { private get; set; }
 
 	public NetworkEventDispatcher()
 	{
@@ -47,23 +35,16 @@
 		// an untyped one for the same event keeps the payload type.
 		if (!this.eventTypes.ContainsKey(networkEvent))
 		{
-			this.eventTypes.Add(networkEvent, typeof(object));
+			this.eventTypes.Add(networkEvent, null);
 		}
 	}
 
 	public void RegisterCommand<T>(global::NetworkEvents.NetworkEvent networkEvent, global::Svelto.Command.ICommand command) where T : global::SerializableBase
 	{
 		this.commandDispatcher.Dispatch<global::NetworkEvents.NetworkEvent>(networkEvent, command);
-		// The typed overload replaces any earlier entry, so the last typed registration decides
-		// how every payload of that event is decoded.
-		if (this.eventTypes.ContainsKey(networkEvent))
-		{
-			this.eventTypes[networkEvent] = typeof(T);
-		}
-		else
-		{
-			this.eventTypes.Add(networkEvent, typeof(T));
-		}
+		// The typed overload replaces any earlier entry, a null one included, so the last typed
+		// registration decides how every payload of that event is decoded.
+		this.eventTypes[networkEvent] = typeof(T);
 	}
 
 	public void SendEvent(global::NetworkEvents.NetworkEvent networkEvent, global::SerializableBase networkEventParameters)
@@ -79,31 +60,31 @@
 
 	public void ReceiveEvent<T>(global::NetworkEvents.NetworkEvent networkEvent, T connectedTo, byte[] data)
 	{
-		if (this.eventTypes.ContainsKey(networkEvent))
+		global::System.Type payloadType;
+		if (!this.eventTypes.TryGetValue(networkEvent, out payloadType))
 		{
-			if (typeof(global::SerializableBase).IsAssignableFrom(this.eventTypes[networkEvent]))
-			{
-				// The payload type is built through a constructor that takes the byte array.
-				// Activator throws MissingMethodException when the type has no matching public
-				// constructor.
-				global::SerializableBase parameters = System.Activator.CreateInstance(this.eventTypes[networkEvent], new object[]
-				{
-					data
-				}) as global::SerializableBase;
-				// senderPlayerId is the index that ObjectIndexRegistry reports for the connection
-				// object.
-				parameters.senderPlayerId = this.Serializer.IndexOf<T>(connectedTo);
-				global::Utility.Console.Log(global::StringResolver.ResolveString(1518542985) + this.eventTypes[networkEvent]);
-				this.commandDispatcher.Broadcast<global::NetworkEvents.NetworkEvent>(networkEvent, new object[]
-				{
-					parameters
-				});
-			}
-			else
-			{
-				this.commandDispatcher.Broadcast<global::NetworkEvents.NetworkEvent>(networkEvent);
-			}
+			return;
 		}
+		if (payloadType == null)
+		{
+			this.commandDispatcher.Broadcast<global::NetworkEvents.NetworkEvent>(networkEvent);
+			return;
+		}
+		// The payload type is built through a constructor that takes the byte array.
+		// Activator throws MissingMethodException when the type has no matching public
+		// constructor.
+		global::SerializableBase parameters = (global::SerializableBase)System.Activator.CreateInstance(payloadType, new object[]
+		{
+			data
+		});
+		// senderPlayerId is the index that ObjectIndexRegistry reports for the connection
+		// object.
+		parameters.senderPlayerId = this.Serializer.IndexOf<T>(connectedTo);
+		global::Utility.Console.Log(global::StringResolver.ResolveString(1518542985) + payloadType);
+		this.commandDispatcher.Broadcast<global::NetworkEvents.NetworkEvent>(networkEvent, new object[]
+		{
+			parameters
+		});
 	}
 
 	public void ReceiveEvent<T>(global::NetworkEvents.NetworkEvent networkEvent, T connectedTo, string data)
